The per-frame `Update` of the cart physics is one long method. It reparents the hook, detects bipod motion, decides whether the cart is fixed to the world, builds the joints, places the cart or bipod on attach, ends settling, pushes the pose to the native cart and drives the rolling sound. Local values such as the previous fixed state, bipod reachability and distance travelled are threaded through all of it, so no single step can be read or changed on its own. The steps should be readable separately, with behaviour exactly as today, frame for frame.

Today `Update` runs eight concerns in one pass. First it moves the hook back under the Cocsis bone once the bipod is placed. Then it runs the moving/stopped hysteresis and decides `mFixedToWrold`. After that comes the joint rebuild, whose attach branch places either the bipod or the cart. The method then ends settling after one second, eases the pose and turns the wheels, calls `OutcastBridge.UpdateCart`, and finally smooths the audio volume. The joint rebuild alone is nested two `if`s deep, and its attach placement goes two levels further. The Motazaar water-cart branch sits at twenty-four spaces of indentation. Reading any one concern means scrolling past the others and tracking which locals are still live.

Three locals cross concern boundaries, and they are the real coupling. `lPreviousFixedToWrold` is captured before the fixed decision and read three times later: once in that decision and twice in the joint rebuild. `lIsBipodReachable` is computed between the fixed decision and the joint rebuild, and read again at the very end by the audio. `lDistanceTraveled` comes out of the wheel computation and feeds the audio. Any split has to carry these values across explicitly, with the same timing as now.

I will make `Update` a short sequence of calls in the original order. `ReparentHookOnceBipodIsPlaced` and `TrackBipodMovement` come first. Next, `Update` captures `lPreviousFixedToWrold` and calls `UpdateFixedToWorld(lPreviousFixedToWrold)`. It then computes `lIsBipodReachable` and calls `UpdateJoints(lPreviousFixedToWrold, lIsBipodReachable)`. The last calls are `FinishSettling`, `PushPoseToNativeCart` and `UpdateAudioVolume(lIsBipodReachable, lDistanceTraveled)`. `PushPoseToNativeCart` returns the forward distance, which becomes `lDistanceTraveled`. Keeping the capture of the previous state and the reachability test in `Update` means both consumers get the exact value they get today. Recomputing reachability inside the audio step would not be equivalent. On an attach frame, the Motazaar branch moves `mBipodTransform.position`, and the audio must still see the answer from before that move.

The previous fixed state has to be captured before `UpdateFixedToWorld` runs, because that method overwrites `mFixedToWrold`. Capturing it inside the method and returning it is a second option, but a parameter is plainer. The method uses it in one place, the fresh-fix test, which becomes `!mFixedToWrold­ForOneFrameRequest && !previousFixedToWrold && mFixedToWrold`. The reset of `mFixedToWroldForOneFrameRequest` stays as the last line of that method. The order within the frame therefore does not change: the reset still happens before the joint rebuild and the pose output.

`UpdateJoints` keeps both guard conditions inside itself, `mAttachRequest || previousFixedToWrold != mFixedToWrold` and `isBipodReachable && !WarmUp.Instance.WarmingUp`. I considered hoisting them into `Update` and flattening the method body by two levels. That would re-indent about seventy lines of joint settings, which read fine as a flat list already, for no gain in clarity. The guards and their comment about the request staying pending belong with the rebuild, so they stay there. The only renamed reads inside are the two guard references and the later `previousFixedToWrold != mFixedToWrold` that decides whether the world joint is configured.

That last comparison is the subtle one. The attach branch sets `mFixedToWrold = false` before the world joint is considered, so the comparison has to read the field after that assignment, not a copy taken on entry. Take a strongly constrained cart attaching while previously fixed: the previous state is true, and `mFixedToWrold` is already false on entry because a bipod is now attached. The attach branch keeps the field false, so the comparison is true and the world joint is set to Free. That holds now and must still hold. Because `UpdateJoints` reads `mFixedToWrold` directly, it does.

The deepest nesting comes out into three helpers. `CreateHook` builds the "cart hook" object, parents it either to `CartRoot` at `BipodPosition + (0, HookYOffset, HookZOffset)` or to `BipodCocsis`, and ensures a kinematic rigidbody. `PlaceBipodAheadOfCart` is the Motazaar water-cart branch: it snaps the bipod 2.48 ahead to the ground, switches the bipod to the Constraint behaviour, zeroes the "Primary Anim" layer, and cuts the camera when the bipod is visible and within sqrMagnitude 400. `PlaceCartBehindBipod` is the other branch. It records `mBipodPositionWhenAttached`, puts the cart 2.48 behind the hook and 0.5 lower, and turns it to face the bipod horizontally. Their bodies move unchanged apart from indentation, with comments rewrapped for the shallower depth. `UpdateJoints` keeps `mFixedToWrold = false; mAttachRequest = false;` after the branch, as now.

I leave the joint configuration between hook creation and the attach branch inline. It is one straight run of property assignments on `mJointToBipod`, and splitting it would only move the `mFixedToWrold` and `mBipodMoving` conditions further from the rest of the rebuild. The world joint block is short and stays inline too.

`FinishSettling` holds the one-second check and its Motazaar cleanup. Its comment becomes the summary, since it still describes the condition exactly: `!mMeshDisabled && mAttachTime != 0 && Time.time - mAttachTime > 1`. `PushPoseToNativeCart` holds the ease-in, the wheel angle, the `IsValidPosition` check and the `UpdateCart` call, and ends by returning the distance. `UpdateAudioVolume` keeps its clamp and its smoothing line; it only reads the two parameters instead of the locals.

Here are two frames worked through. In the first, a bipod is attached but its object is inactive, so `isBipodReachable` is false. Today the outer guard passes because `mAttachRequest` is true, the inner guard fails, nothing is built, and `mAttachRequest` stays true. After the split, `UpdateJoints(false→previous, false)` enters the outer `if`, fails the inner one and returns, leaving the request pending. The audio target is 0 in both cases, because the reachability flag is false.

In the second, a reachable cart rolls 0.05 forward in a frame of 0.02 s. The wheel angle grows by 0.05 / (π × 1.6) × 360 ≈ 3.58° in both versions. The audio target is 0.05 / 0.02 × 0.5 = 1.25, clamped to 1. With the volume at 0.5, the smoothing line adds (1 − 0.5) × 5 × 0.02 = 0.05, giving 0.55. The new code takes exactly this path, because `PushPoseToNativeCart` returns the same 0.05 that `UpdateAudioVolume` receives.

`ReparentHookOnceBipodIsPlaced` must run before `TrackBipodMovement`, because clearing `mUseBipodPositionFromPlugin` switches `BipodPosition` from the plugin value to the transform. Motion detection in the same frame already sees the transform today, and keeping the call order preserves that. The new summary comments only restate what each block already does. The pose-related comments inside the moved bodies, such as the note that the previous position tracks the eased pose, stay true because those lines do not change.

No public member changes. `InitialisationYOffset`, `BipodPositionFromPlugin`, `Initialyze`, `OnMeshDisable`, `OnMeshEnable`, `Attach` and `Detach` keep their signatures. The existing actor-jobs test asserts that `UpdateCart` receives (30, 0.8, 30), which should pass unchanged. A useful addition would be a test that an attach requested during warm-up stays pending and is built on the first frame after warm-up ends. Another would check that a Motazaar water cart attaches without `UpdateCart` moving the cart. Those cover the guard placement and the branch extraction, the two places where the split could most plausibly drift from today's behaviour.

@@ -222,13 +222,37 @@
     }
     void Update()
     {
-        // Once the bipod transform is active and placed, the hook goes back under its Cocsis bone.
+        ReparentHookOnceBipodIsPlaced();
+        TrackBipodMovement();
+
+        bool lPreviousFixedToWrold = mFixedToWrold;
+        UpdateFixedToWorld(lPreviousFixedToWrold);
+
+        bool lIsBipodReachable = mBipodTransform && mBipodTransform.gameObject.activeInHierarchy && BipodPosition != Vector3.zero;
+        UpdateJoints(lPreviousFixedToWrold, lIsBipodReachable);
+
+        FinishSettling();
+
+        float lDistanceTraveled = PushPoseToNativeCart();
+        UpdateAudioVolume(lIsBipodReachable, lDistanceTraveled);
+    }
+    /// <summary>
+    /// Once the bipod transform is active and placed, the hook goes back under its Cocsis bone.
+    /// </summary>
+    void ReparentHookOnceBipodIsPlaced()
+    {
         if (mUseBipodPositionFromPlugin && mHook && mBipodTransform && mBipodTransform.gameObject.activeInHierarchy && mBipodTransform.position != Vector3.zero)
         {
             mUseBipodPositionFromPlugin = false;
             ChangeHookParent(BipodCocsis, true);
         }
-
+    }
+    /// <summary>
+    /// Updates whether the bipod is moving, with hysteresis, and records when and where it came
+    /// to rest.
+    /// </summary>
+    void TrackBipodMovement()
+    {
         if (mBipodTransform)
         {
             bool lPreviousBipodMoving = mBipodMoving;
@@ -259,8 +283,13 @@
                 mPreviousBipodPositionWhenNotMoving = BipodPosition;
             }
         }
-
-        bool lPreviousFixedToWrold = mFixedToWrold;
+    }
+    /// <summary>
+    /// Decides whether the cart is fixed to the world this frame. On a fresh fix it snapshots the
+    /// pose and starts the ease-in.
+    /// </summary>
+    void UpdateFixedToWorld(bool previousFixedToWrold)
+    {
         // The cart is fixed when there is no bipod or a one-frame freeze is requested. Outside
         // Motazaar, a water cart is also fixed once the bipod has stood still over 1.5 s and is
         // more than 3 from its attach point (sqrMagnitude 9).
@@ -273,20 +302,25 @@
 
         // A one-frame request already took its snapshot in ChangeHookParent. Only a fresh fix
         // records the pose and starts the ease-in.
-        if (!mFixedToWroldForOneFrameRequest && !lPreviousFixedToWrold && mFixedToWrold)
+        if (!mFixedToWroldForOneFrameRequest && !previousFixedToWrold && mFixedToWrold)
         {
             mPositionWhenFixed = transform.position;
             mRotationWhenFixed = transform.rotation;
             mFixTime = Time.time;
         }
         mFixedToWroldForOneFrameRequest = false;
-
-        bool lIsBipodReachable = mBipodTransform && mBipodTransform.gameObject.activeInHierarchy && BipodPosition != Vector3.zero;
+    }
+    /// <summary>
+    /// Creates the hook and the joints on first use, configures them for the current fixed state
+    /// and, on an attach request, places the cart or the bipod.
+    /// </summary>
+    void UpdateJoints(bool previousFixedToWrold, bool isBipodReachable)
+    {
         // Joints are rebuilt only on an attach request or a change in the fixed state. While the
         // bipod is unreachable or warm-up runs, the request stays pending.
-        if (mAttachRequest || lPreviousFixedToWrold != mFixedToWrold)
-        {
-            if (lIsBipodReachable && !WarmUp.Instance.WarmingUp)
+        if (mAttachRequest || previousFixedToWrold != mFixedToWrold)
+        {
+            if (isBipodReachable && !WarmUp.Instance.WarmingUp)
             {
                 mAttachTime = Time.time;
 
@@ -298,26 +332,7 @@
 
                 if (mHook == null)
                 {
-                    mHook = new GameObject("cart hook");
-                    if (mUseBipodPositionFromPlugin && !mIsWaterCartInMountains)
-                    {
-                        mHook.transform.SetParent(CartRoot.transform, false);
-                        // Same (0, 1.7, -0.3) hook offset the BipodPositionFromPlugin setter
-                        // applies.
-                        mHook.transform.position = BipodPosition + new Vector3(0, HookYOffset, HookZOffset);
-                    }
-                    else
-                    {
-                        mHook.transform.SetParent(BipodCocsis, false);
-                    }
-
-                    // The hook needs a kinematic rigidbody to act as the joint's connected body.
-                    mHookRigidbody = mHook.GetComponent<Rigidbody>();
-                    if (mHookRigidbody == null)
-                    {
-                        mHookRigidbody = mHook.AddComponent<Rigidbody>();
-                        mHookRigidbody.isKinematic = true;
-                    }
+                    CreateHook();
                 }
 
                 if (mJointToBipod == null)
@@ -355,39 +370,11 @@
                 {
                     if (mIsWaterCartInMountains)
                     {
-                        // The bipod is placed 2.48 ahead of the cart, snapped to the ground and
-                        // aligned with it. Its own movement and transform updates are suspended
-                        // until settling.
-                        mBipodPositionWhenAttached = transform.position + transform.forward * AnchorZOffset;
-                        mBipodPositionWhenAttached.y = mBipodActor.GetGroundY(mBipodPositionWhenAttached, 5);
-                        mBipodTransform.position = mBipodPositionWhenAttached;
-                        mBipodTransform.rotation = transform.rotation;
-
-                        mBipodActor.SetMecanimFeedback(true);
-                        OutcastBridge.EnableBehavior(mBipodActor.pOActor, (int)BehaviourType.Constraint);
-                        mBipodActor.LinkedAnimator.SetLayerWeight(mBipodActor.LinkedAnimator.GetLayerIndex("Primary Anim"), 0);
-                        mBipodActor.ObjectInstance.updateTransformEnabled = false;
-                        if (mBipodActor.IsVisible)
-                        {
-                            // Cut the camera only for a visible bipod within 20 units
-                            // (sqrMagnitude 400).
-                            if ((mBipodTransform.position - Cameraman.Instance.Camera.transform.position).sqrMagnitude < 400)
-                            {
-                                Cameraman.Instance.Cut(mBipodTransform.TransformPoint(new Vector3(1.5f, 2.5f, 0.5f)), mBipodTransform.TransformPoint(new Vector3(0, 2.2f, 1.5f)), 3, .2f);
-                            }
-                        }
+                        PlaceBipodAheadOfCart();
                     }
                     else
                     {
-                        mBipodPositionWhenAttached = BipodPosition;
-
-                        // The cart goes 2.48 behind the hook along the bipod's forward and 0.5
-                        // lower. It then turns to face the bipod on the horizontal plane only.
-                        mRigidBody.position = mHookRigidbody.transform.position - mBipodTransform.forward * AnchorZOffset - Vector3.up * 0.5f;
-                        Vector3 lDiretionFromBipodToCart = mBipodTransform.position - transform.position;
-                        lDiretionFromBipodToCart.y = 0;
-                        lDiretionFromBipodToCart.Normalize();
-                        mRigidBody.rotation = Quaternion.LookRotation(lDiretionFromBipodToCart);
+                        PlaceCartBehindBipod();
                     }
 
                     mFixedToWrold = false;
@@ -396,7 +383,7 @@
 
                 // The world joint pins the cart at the snapshot when fixed. Rotation is locked
                 // only for strongly constrained carts.
-                if (lPreviousFixedToWrold != mFixedToWrold)
+                if (previousFixedToWrold != mFixedToWrold)
                 {
                     if (mJointToWorld == null)
                     {
@@ -409,8 +396,79 @@
                 }
             }
         }
-
-        // Settling ends one second after attaching, but never while the mesh is disabled.
+    }
+    /// <summary>
+    /// Creates the hook the bipod joint connects to. While the plugin position is in use it sits
+    /// under the cart root at that position plus the hook offset, except for water carts in
+    /// Motazaar. Otherwise it sits under the bipod's Cocsis bone.
+    /// </summary>
+    void CreateHook()
+    {
+        mHook = new GameObject("cart hook");
+        if (mUseBipodPositionFromPlugin && !mIsWaterCartInMountains)
+        {
+            mHook.transform.SetParent(CartRoot.transform, false);
+            // Same (0, 1.7, -0.3) hook offset the BipodPositionFromPlugin setter applies.
+            mHook.transform.position = BipodPosition + new Vector3(0, HookYOffset, HookZOffset);
+        }
+        else
+        {
+            mHook.transform.SetParent(BipodCocsis, false);
+        }
+
+        // The hook needs a kinematic rigidbody to act as the joint's connected body.
+        mHookRigidbody = mHook.GetComponent<Rigidbody>();
+        if (mHookRigidbody == null)
+        {
+            mHookRigidbody = mHook.AddComponent<Rigidbody>();
+            mHookRigidbody.isKinematic = true;
+        }
+    }
+    /// <summary>
+    /// On attach, a water cart in Motazaar stays where it is and the bipod is brought to it.
+    /// </summary>
+    void PlaceBipodAheadOfCart()
+    {
+        // The bipod is placed 2.48 ahead of the cart, snapped to the ground and aligned with it.
+        // Its own movement and transform updates are suspended until settling.
+        mBipodPositionWhenAttached = transform.position + transform.forward * AnchorZOffset;
+        mBipodPositionWhenAttached.y = mBipodActor.GetGroundY(mBipodPositionWhenAttached, 5);
+        mBipodTransform.position = mBipodPositionWhenAttached;
+        mBipodTransform.rotation = transform.rotation;
+
+        mBipodActor.SetMecanimFeedback(true);
+        OutcastBridge.EnableBehavior(mBipodActor.pOActor, (int)BehaviourType.Constraint);
+        mBipodActor.LinkedAnimator.SetLayerWeight(mBipodActor.LinkedAnimator.GetLayerIndex("Primary Anim"), 0);
+        mBipodActor.ObjectInstance.updateTransformEnabled = false;
+        if (mBipodActor.IsVisible)
+        {
+            // Cut the camera only for a visible bipod within 20 units (sqrMagnitude 400).
+            if ((mBipodTransform.position - Cameraman.Instance.Camera.transform.position).sqrMagnitude < 400)
+            {
+                Cameraman.Instance.Cut(mBipodTransform.TransformPoint(new Vector3(1.5f, 2.5f, 0.5f)), mBipodTransform.TransformPoint(new Vector3(0, 2.2f, 1.5f)), 3, .2f);
+            }
+        }
+    }
+    /// <summary>
+    /// On attach, every other cart is brought behind the bipod.
+    /// </summary>
+    void PlaceCartBehindBipod()
+    {
+        mBipodPositionWhenAttached = BipodPosition;
+
+        // The cart goes 2.48 behind the hook along the bipod's forward and 0.5 lower. It then
+        // turns to face the bipod on the horizontal plane only.
+        mRigidBody.position = mHookRigidbody.transform.position - mBipodTransform.forward * AnchorZOffset - Vector3.up * 0.5f;
+        Vector3 lDiretionFromBipodToCart = mBipodTransform.position - transform.position;
+        lDiretionFromBipodToCart.y = 0;
+        lDiretionFromBipodToCart.Normalize();
+        mRigidBody.rotation = Quaternion.LookRotation(lDiretionFromBipodToCart);
+    }
+    /// <summary>
+    /// Settling ends one second after attaching, but never while the mesh is disabled.
+    /// </summary>
+    void FinishSettling()
+    {
         if (!mMeshDisabled && mAttachTime != 0 && Time.time - mAttachTime > 1)
         {
             mAttachTime = 0;
@@ -423,7 +481,13 @@
                 mBipodActor.ObjectInstance.updateTransformEnabled = true;
             }
         }
-
+    }
+    /// <summary>
+    /// Eases the pose toward the fixed snapshot, turns the wheels and pushes the pose to the
+    /// native cart. Returns the distance travelled along the cart's forward this frame.
+    /// </summary>
+    float PushPoseToNativeCart()
+    {
         float lFixStrengtm = 0;
         if (mFixedToWrold)
         {
@@ -461,13 +525,20 @@
             Debug.LogError("Wrong cart position " + name + " at " + lPositionFrame);
         }
 
+        return lDistanceTraveled;
+    }
+    /// <summary>
+    /// Fades the rolling sound toward a volume that follows the forward speed.
+    /// </summary>
+    void UpdateAudioVolume(bool isBipodReachable, float distanceTraveled)
+    {
         float lAudioVolumeTarget = 0;
         float lDeltaTime = Time.deltaTime;
-        if (lIsBipodReachable && lDeltaTime != 0)
+        if (isBipodReachable && lDeltaTime != 0)
         {
             // Forward speed × 0.5, clamped to [0, 1]: 1 unit/s gives 0.5, and 2 units/s or more
             // gives 1. Reversing or an unreachable bipod fades to silence.
-            lAudioVolumeTarget = (lDistanceTraveled / lDeltaTime) * SpeedToAudioVolumeRatio;
+            lAudioVolumeTarget = (distanceTraveled / lDeltaTime) * SpeedToAudioVolumeRatio;
             if (lAudioVolumeTarget < 0)
             {
                 lAudioVolumeTarget = 0;
